When the server answers a start request without a battle, the PvP match menu stays locked: it still counts a match as started, so no further start is accepted. After a refusal, the menu should report no match as started and return the player to the opponent list, unless they are already picking a team against someone else.

A confirmed battle must use the opponent, enemies, faked setting and hero selection from the moment the player pressed start, not later choices. An opponent with no usable team should be turned down with an error and the opponent list, before anything is sent to the server.

StartBattle raises matchStarted as soon as it passes its guard, and nothing in it lowers the flag again. That is right while a battle is on its way, but the callback acts only when respObj.pvpID is not zero. A zero falls through without a word, and the flag stays up. From then on every call to StartBattle returns at the guard, so a single refused request costs the player this menu for as long as the instance lives.

The screen makes it worse. ShowHeroSelect hides bg and activates the hero picker before handing StartBattle over as the confirm callback. If the picker closes itself on confirm, which I still have to check, a refusal leaves neither the picker nor the list. If it stays open, its start button is dead. Either way, lowering the flag alone is not enough; the player also needs somewhere useful to be.

The same callback has a second weakness from the same cause, namely that it treats the wait for the server as if nothing could happen during it. It reads enemies, opponent and isFaked from the fields and asks heroPicker.GetSelectedUnits() again when the answer arrives. The request, however, was sent for opponent.userID as it stood earlier. A player who backs out and picks someone else in the meantime changes what the callback reads.

Take a concrete case. The player confirms against an opponent with userID 41 and then, before the answer, opens the picker for userID 58. The server answers with pvpID 900 for the first one. Under the present lines enemies already holds the team of 58, and StartMultBattle receives that team together with pvpID 900, and probably the data of 58 as opponent too. With the request's own values held aside, the battle gets the team and data of 41, which is what pvpID 900 stands for.

Now the refusal: the player confirms against 41 and the answer carries pvpID 0. Today nothing runs, IsMatchStarted keeps returning true, and a second press ends at the guard. With the new lines the flag goes back to false, the picker is deactivated and the opponent list and bg come back. The next press on any opponent leads to a fresh request.

The empty enemy list deserves the same care. At present it is checked only after the server has confirmed a battle, so the error is logged when a match already exists on the server and nobody is going to fight it. Nothing about that check needs the answer: the list is built in ShowHeroSelect, before the picker is set up. I therefore test it in StartBattle, ahead of the flag and of any message, and send the player back to the list.

That changes a few things a careful observer could notice. For such an opponent the start request no longer goes out, and neither does the defence update that belongs to the Set the Pvp Defenses step. The log text changes too, because it can no longer speak of a server-confirmed battle. The button sound still plays, since I keep it ahead of the check; the press did happen, and silence would feel like a missed tap.

For the hero selection I copy the ids rather than the resolved characters. GetSelectedUnits returns an int array, and it may well be the picker's own storage, so holding the reference would not protect against later changes; ToArray gives a separate copy. The characters are still looked up in BlitzHelper.currentUser.units when the answer arrives, as today, so if the user's unit data is refreshed during the wait the battle uses the current objects in the chosen order.

The enemies list needs no such copy. ShowHeroSelect assigns the result of GetOpponentTeam to the field each time, which is a new list and not a refill of the old one, so a local reference keeps pointing at the team the player saw. The picker also receives that list through SetUpPvp; it probably only displays it, and today's code already relies on that. isFaked is a plain bool that DisplayMatchFound can overwrite, so it goes into a local as well.

An obvious alternative is to ignore opponent choices while matchStarted is true. That would stop the drift at its source, but the list items call ShowHeroSelect directly, so a tap would silently do nothing during a slow answer. It also would not cover DisplayMatchFound replacing isFaked, or the picker's selection changing. Keeping the values with the request settles all of these in one place and leaves navigation as it is.

Letting the player move on does raise a question for the refusal: where are they when it comes? If they are already choosing a team against 58, pulling them back because 41 was refused would be rude. So the refusal lowers the flag in every case but touches the screen only when the current opponent is still the one the request was for. Reopening the same opponent during the wait does send the player back to the list, which I accept, since that opponent has just been refused.

The menu can also be gone by then. Lowering a bool on a destroyed component is harmless, but SetActive on its destroyed children would throw, so I check this against null through Unity's comparison before touching any object. A merely disabled menu needs no special handling: restoring bg and the list beneath it only matters the next time it is opened, and DisplayMatchFound turns both on anyway.

Three paths now show the list: DisplayMatchFound, the picker's back callback, and leaving the picker after a refusal or an empty team. I put the two SetActive calls in one private method and pass it to SetUpPvp in place of the lambda, which took no arguments and returned nothing, so the method fits the same parameter. IsMatchStarted keeps its signature, but after a refusal its answer becomes false; any caller that uses it to block input should want exactly that. An answer that never arrives still leaves the flag up, because this callback is the only signal StartBattle has.

Tests should pin down the answer handling with a stand-in for the server. A zero pvpID must leave IsMatchStarted false, the list visible and a second start accepted; a non-zero one must leave it true and pass the first opponent, its team, the first selection and the first isFaked to StartMultBattle even when all four have changed meanwhile. A refusal arriving while another opponent is open must leave the picker alone. An opponent with an empty team must produce the error and no start request.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Lists opponents, then hands off to the hero picker for team selection; only one battle start is
-/// accepted while it lives.
+/// pending at a time, and a start that the server refuses brings the opponent list back.
 /// </summary>
 public class menu_PvpMatchFound : GameMenu, IGameMenu
 {
@@ -20,6 +20,10 @@
 	List<Character> enemies;
 	ServerObjects.pvpOppData opponent;
 
+	/// <summary>
+	/// True from the moment a start is requested. It goes back to false only when the server answers
+	/// without a battle.
+	/// </summary>
 	public bool IsMatchStarted()
 	{
 		return matchStarted;
@@ -33,8 +37,7 @@
 	{
 		this.isFaked = isFaked;
 
-		selectOpponentParent.SetActive(true);
-		bg.SetActive(true);
+		ShowOpponentList();
 
 		this.menuPvp = menuPvp;
 
@@ -75,14 +78,24 @@
 		bg.SetActive(false);
 		heroPicker.gameObject.SetActive(true);
 
-		// The team is cached in enemies because the start-match response checks and uses it later.
+		// The team is cached in enemies for StartBattle, which keeps its own reference once the
+		// player confirms, so picking another opponent does not touch a start already sent.
 		enemies = GetOpponentTeam(opponent);
 
 		// The second callback runs when the picker backs out and restores the opponent list.
-		heroPicker.SetUpPvp(enemies, StartBattle, () => {
-			bg.SetActive(true);
-			selectOpponentParent.SetActive(true);
-		});
+		heroPicker.SetUpPvp(enemies, StartBattle, ShowOpponentList);
+	}
+
+	private void ShowOpponentList()
+	{
+		bg.SetActive(true);
+		selectOpponentParent.SetActive(true);
+	}
+
+	private void LeaveHeroPicker()
+	{
+		heroPicker.gameObject.SetActive(false);
+		ShowOpponentList();
 	}
 
 	//returns the list of opponent's characters, properly ordered
@@ -174,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// matchStarted is never reset here, so this menu instance can start at most one match.
+	/// Accepts a start only while no other one is pending or confirmed. A refusal by the server
+	/// resets matchStarted, so the player can try again from the same menu instance.
 	/// </summary>
 	public void StartBattle()
 	{
@@ -183,12 +197,29 @@
 		{
 			return;
 		}
+
+		Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
+
+		// An opponent without a usable team cannot be fought, so the server is never asked to
+		// start that match.
+		if(enemies == null || enemies.Count <= 0)
+		{
+			Debug.LogError("[menu_PvpMatchFound.cs]: ERROR! a battle cannot be started with an empty list of enemies.");
+			LeaveHeroPicker();
+			return;
+		}
 		matchStarted = true;
 
-		Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
+		// The player can still use the menu while the server answers, so the battle is tied to
+		// what was chosen at this moment and not to the fields. The selection is copied because
+		// the picker may reuse its array.
+		pvpOppData requestedOpponent = opponent;
+		List<Character> requestedEnemies = enemies;
+		bool requestedIsFaked = isFaked;
+		int[] selected = heroPicker.GetSelectedUnits().ToArray();
 
 		// Set the Pvp Defenses
-		List<int> selectedUnitIds = heroPicker.GetSelectedUnits().Where(x => x != subMenu_HeroPicker.INVALID_ID).ToList();
+		List<int> selectedUnitIds = selected.Where(x => x != subMenu_HeroPicker.INVALID_ID).ToList();
 
 		if (selectedUnitIds != null)
 		{
@@ -205,28 +236,43 @@
 
 
 		// Send start match message to server
-		ServerManager.Instance.SendMSG_pvpStartMatch(opponent.userID, (respObj)=>
-			{
-				// A zero pvpID means no battle started; the response is then ignored and
-				// matchStarted stays true.
-				if(respObj.pvpID != 0) // a non-zero PVPID means a battle has started.
+		ServerManager.Instance.SendMSG_pvpStartMatch(requestedOpponent.userID, (respObj)=>
+			{
+				// A zero pvpID means no battle started, so the player gets to choose again.
+				if(respObj.pvpID == 0)
 				{
-					// An empty enemy list aborts here even after the server confirmed the match.
-					if(enemies == null || enemies.Count <= 0)
-					{
-						Debug.LogError("[menu_PvpMatchFound.cs]: ERROR! a server-confirmed battle is starting with an empty list of enemies.");
-						return;
-					}
-
-					// Get the list of characters selected from the hero picker
-					int[] selected = heroPicker.GetSelectedUnits();
-					// Build the "my team" list in selected order
-					List<Character> myTeam = (from id in selected from x in BlitzHelper.currentUser.units.Values where x.unitID == id select x).ToList();
-
-					//Start Battle!
-					BattleStart.StartMultBattle(myTeam, enemies, respObj.stealTokenCounts, respObj.pvpID, opponent, isFaked);
+					OnMatchRefused(requestedOpponent);
+					return;
 				}
+
+				// Build the "my team" list in selected order
+				List<Character> myTeam = (from id in selected from x in BlitzHelper.currentUser.units.Values where x.unitID == id select x).ToList();
+
+				//Start Battle!
+				BattleStart.StartMultBattle(myTeam, requestedEnemies, respObj.stealTokenCounts, respObj.pvpID, requestedOpponent, requestedIsFaked);
 			});
+	}
+
+	/// <summary>
+	/// Unlocks the menu after the server declined to start a battle against requestedOpponent.
+	/// </summary>
+	private void OnMatchRefused(pvpOppData requestedOpponent)
+	{
+		matchStarted = false;
+
+		// The menu may have been destroyed while the request was pending.
+		if(this == null)
+		{
+			return;
+		}
+
+		// The player has already moved on to another opponent; do not pull them out of the picker.
+		if(opponent != requestedOpponent)
+		{
+			return;
+		}
+
+		LeaveHeroPicker();
 	}
 
 	//implement IGameMenu
